When one of the controller limits comes back empty, zero or too low, nothing says why. A maximum module count is null with Warning status both for a missing CPU and for a CPU without that property. Zero address-space maximums, a power module without a load value, segment rows dropped from the current load sum, and unknown detail names are equally silent.

Please make these cases leave a diagnostic entry naming the value, the cause and, where there is one, the article. Missing product data and dropped segment rows should be reported by default; a missing CPU or an unknown detail name only on request. Results, statuses and exceptions must stay as they are.

The clearest case is the maximum module count. Without a CPU the method returns a null Number value with Warning status. With a CPU whose MaxModuleCount property is null, it returns exactly the same thing. The first is an unfinished configuration, which the user can complete. The second is a hole in the product data, which only whoever maintains that data can fill. Someone holding the result cannot tell the two apart, and nothing is written anywhere that would help.

The address-space maximums have a similar weakness. A missing CPU gives a null Bit value, and a maximum that is numerically zero is returned with Warning. The status says that something is off but does not name the CPU article, although that is the first thing one needs to look up the data. A null maximum is murkier still: whether NumberValueIsEqual(0.0) holds for it I have to check, so it may even go out as Ok. I therefore test IsNull as well as zero before reporting.

The current load power worries me most, because there the answer can be wrong without any mark on it. The loop takes column 1 of each segment row as a CalculationResult and adds it only if the cast gives something. A cell of another type simply drops out of the sum. The filter on at least three cells does the same to whole rows. Both cases end in a plain sum that looks just as trustworthy as a complete one.

The maximum load power and the detail tables complete the picture. A power module whose AdressSpaceOutput value is null yields a null Ampere value with Warning, and the article is not mentioned. An unknown name passed to the detail calculation falls into the default branch and gets an empty DataTable, so a misspelt name looks the same as a value that has no details to show.

I want the explanation to travel beside the result, not inside it. Giving the null cases different statuses, or throwing for unknown detail names, would separate them too, but it would change what callers receive today. An empty table is something a caller may well rely on when it asks for details of any value. So every return expression stays as it is, and the only addition is a trace entry written just before it or next to the skipped row.

For the output I use TraceSource from System.Diagnostics. The service is created with a product service as its only argument, so a logger handed in through the constructor would mean changing that creation as well, for no gain here. A static source needs no wiring, can be used from several threads, and lets the host decide through listeners where the entries end up. I name it after the full name of the class, which is easy to find and follows a rename.

The level has to reflect who can act on an entry. Missing or zero product data and dropped segment rows are Warning, because they point at a fault that nobody fixes by plugging in another module. A missing CPU is Information, since every configuration probably passes through that state while it is being put together. Unknown detail names are Information as well, as asking for details that do not exist may be ordinary probing. The source is created with SourceLevels.Warning, so the first group appears by default and the second only when someone raises the level.

All entries go through one small method, TraceCalculationGap, which checks the switch first and formats the text only if the severity is on. It formats with the invariant culture, so the text does not vary with the user's locale. Each entry starts with the name of the value, such as "Limits.ModuleCount.Max", which is what one would search for. The message is passed on as finished text, so braces in an article number cannot be mistaken for placeholders.

A missing CPU needs a little more, because there is no CPU article to name and I do not want to guess at other ways to identify a device. TraceMissingCpu lists the articles that are plugged in, which describes the device well enough to recognise it. That means another walk over the solution graph, so the method checks the level itself before it starts. With the default setting the walk never happens and the three callers only pay for the check.

Take a device with two plugged modules, A1 and B2, and no CPU. Today the maximum module count is a null Number value with Warning and nothing else. Afterwards the result is the same, and at Information level there is also "Limits.ModuleCount.Max: no CPU found among 2 plugged modules (A1, B2)." If instead a CPU C3 is plugged but has no MaxModuleCount value, the result is again the same, while the entry reads "Limits.ModuleCount.Max: CPU C3 has no MaxModuleCount value." and appears by default.

For the load sum, take a segment table with three columns and three rows whose column 1 holds 10 W, an empty cell and 15 W. The empty cell arrives as DBNull, the cast gives null, and the sum is 25 W. It stays 25 W, but now "Limits.LoadPower.Current: segment row 1 holds DBNull in column 1 and is left out of the sum." is written too. The row number is the zero-based index in the table. Naming the type found separates an empty cell from a changed layout.

All rows of a DataTable have as many cells as the table has columns, so the three-cell filter accepts either every row or none. One check after the loop is therefore enough to report a table that is too narrow, and I make it only when there are rows to lose. The two messages cannot both occur for the same table, because in a narrow one the loop body never runs. An empty table stays quiet.

There are some limits to accept. The entries repeat whenever a calculation is repeated, which I prefer to remembering what was already reported. If the power segment helper writes rows without a load on purpose, say a heading row, those would warn each time; I think that is unlikely but it should be checked against real tables. TraceSource calls also depend on the TRACE symbol being defined for the build, which is the usual project default. Finally, the header comment calls the product service the only state in use, so it has to mention the trace source.

A test can attach a listener to a TraceSource only through configuration or by reaching the static field, so I would use one of those and pin down the pairs that look alike today. No CPU and a CPU without MaxModuleCount should return equal results but different entries. A zero address-space maximum should keep its Warning status and name the CPU. A segment table with one bad cell should keep its sum and report the right row. An unknown detail name should still give an empty table, with an entry only at Information level.

@@ -3,13 +3,15 @@
  * its racks and reading their article properties and group memberships from the shared product
  * service. CalculateAsResult and CalculateDetails map a value name to a single calculation, and
  * most of that work is passed on to static helpers. The shared product service is the only state
- * these methods use. CalculateLoadPowerCurrent reads the table produced by CalculatePowerSegments,
+ * these methods use, apart from a trace source that reports why a value is missing or incomplete.
+ * CalculateLoadPowerCurrent reads the table produced by CalculatePowerSegments,
  * so it relies on that table's column layout. The detailed address-space table has one row for
  * each signal, CPU or technology module, grouped rack by rack.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -32,6 +34,53 @@
 		public CalculationServiceS71500(IProductService productService) : base(productService)
         {
         }
+
+		/// <summary>
+		/// Reports why a calculated value is missing or incomplete. The source carries the full
+		/// name of this class. Warnings are passed on by default, lower levels must be switched on.
+		/// </summary>
+		private static readonly TraceSource CalculationGapTrace =
+			new TraceSource(typeof(CalculationServiceS71500).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Writes one trace entry that starts with the name of the calculated value.
+		/// </summary>
+		/// <param name="severity"></param>
+		/// <param name="valueName"></param>
+		/// <param name="format"></param>
+		/// <param name="args"></param>
+		private static void TraceCalculationGap(TraceEventType severity, string valueName, string format, params object[] args)
+		{
+			// The text is built only when somebody wants to see it.
+			if (!CalculationGapTrace.Switch.ShouldTrace(severity))
+			{
+				return;
+			}
+
+			string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			CalculationGapTrace.TraceEvent(severity, 0, valueName + ": " + text);
+		}
+
+		/// <summary>
+		/// Reports that a value needs a CPU but the device has none. The plugged articles are
+		/// listed so that the device can be recognised.
+		/// </summary>
+		/// <param name="valueName"></param>
+		/// <param name="device"></param>
+		/// <param name="solutionGraph"></param>
+		private static void TraceMissingCpu(string valueName, Device device, ISolutionGraph solutionGraph)
+		{
+			// A device without a CPU is a normal state while it is being configured, so this is
+			// no warning, and the graph is not searched unless the level is switched on.
+			if (!CalculationGapTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			string[] mlfbs = solutionGraph.GetModulesPluggedInRacks(device).Select(module => module.Mlfb).ToArray();
+			TraceCalculationGap(TraceEventType.Information, valueName,
+				"no CPU found among {0} plugged modules ({1}).", mlfbs.Length, string.Join(", ", mlfbs));
+		}
 
 		/// <summary>
 		/// Modules that should be ignored when calculating module count.
@@ -338,6 +387,10 @@
 				case "Limits.SafetyReactionTime.Max":
 					return CalculationHelperSafetyReactionTime.CalculateDetailedLimits(solutionGraph, device);
 				default:
+					// Callers cannot tell this table from a value without details, so the
+					// requested name is traced.
+					TraceCalculationGap(TraceEventType.Information, valueName,
+						"no detail calculation exists for this name, an empty table is returned.");
 					return new DataTable();
 			}
 		}
@@ -437,7 +490,24 @@
             {
 				CalculationResult loadInfo = row.ItemArray[1] as CalculationResult;
 				if (loadInfo != null)
+				{
 					sumPower += loadInfo.ValueWithUnit;
+				}
+				else
+				{
+					TraceCalculationGap(TraceEventType.Warning, "Limits.LoadPower.Current",
+						"segment row {0} holds {1} in column 1 and is left out of the sum.",
+						segmentTable.Rows.IndexOf(row), row.ItemArray[1].GetType().Name);
+				}
+			}
+
+			// Every row has as many cells as the table has columns, so a table that is too narrow
+			// loses all of its rows in the loop above.
+			if (segmentTable.Columns.Count < 3 && segmentTable.Rows.Count > 0)
+			{
+				TraceCalculationGap(TraceEventType.Warning, "Limits.LoadPower.Current",
+					"the segment table has only {0} columns, all {1} rows are left out of the sum.",
+					segmentTable.Columns.Count, segmentTable.Rows.Count);
 			}
 
 			return new CalculationResult(sumPower);
@@ -473,6 +543,8 @@
             {
 				return new CalculationResult(loadPowerCurrent);
 			}
+			TraceCalculationGap(TraceEventType.Warning, "Limits.LoadPower.Max",
+				"power module {0} has no AdressSpaceOutput value.", powerModule.Mlfb);
 			return new CalculationResult(ValueWithUnit.CreateNull(Unit.Ampere), CalculationStatus.Warning);
 		}
 
@@ -488,9 +560,15 @@
             Article cpuModule = CalculationHelper.GetCpuModule(currentDevice, solutionGraph, ProductService);
 			if (null == cpuModule)
             {
+				TraceMissingCpu("Limits.AdressSpaceIn.Max", currentDevice, solutionGraph);
 				return new CalculationResult(ValueWithUnit.CreateNull(Unit.Bit));
 			}
 			ValueWithUnit maxValue = AddressSpaceHelperS71500.MaxInput(ProductService, cpuModule.Mlfb);
+			if (maxValue.IsNull || maxValue.NumberValueIsEqual(0.0))
+			{
+				TraceCalculationGap(TraceEventType.Warning, "Limits.AdressSpaceIn.Max",
+					"the maximum for CPU {0} is null or zero.", cpuModule.Mlfb);
+			}
 			// A maximum that is numerically zero is still returned, but marked Warning. Any other
 			// value is Ok.
 			return new CalculationResult(maxValue, (!maxValue.NumberValueIsEqual(0.0)) ? CalculationStatus.Ok : CalculationStatus.Warning);
@@ -509,9 +587,15 @@
             Article cpuModule = CalculationHelper.GetCpuModule(currentDevice, solutionGraph, ProductService);
             if (null == cpuModule)
             {
+                TraceMissingCpu("Limits.AdressSpaceOut.Max", currentDevice, solutionGraph);
                 return new CalculationResult(ValueWithUnit.CreateNull(Unit.Bit));
             }
 			ValueWithUnit maxValue = AddressSpaceHelperS71500.MaxOutput(ProductService, cpuModule.Mlfb);
+			if (maxValue.IsNull || maxValue.NumberValueIsEqual(0.0))
+			{
+				TraceCalculationGap(TraceEventType.Warning, "Limits.AdressSpaceOut.Max",
+					"the maximum for CPU {0} is null or zero.", cpuModule.Mlfb);
+			}
 			return new CalculationResult(maxValue, (!maxValue.NumberValueIsEqual(0.0)) ? CalculationStatus.Ok : CalculationStatus.Warning);
 		}
 
@@ -527,9 +611,15 @@
             Article cpuModule = CalculationHelper.GetCpuModule(currentDevice, solutionGraph, ProductService);
 			if (null == cpuModule)
             {
+				TraceMissingCpu("Limits.ModuleCount.Max", currentDevice, solutionGraph);
 				return new CalculationResult(ValueWithUnit.CreateNull(Unit.Number), CalculationStatus.Warning);
 			}
 			ValueWithUnit maxValue = ProductService.GetArticlePropertyValue(cpuModule.Mlfb, "MaxModuleCount");	
+			if (maxValue.IsNull)
+			{
+				TraceCalculationGap(TraceEventType.Warning, "Limits.ModuleCount.Max",
+					"CPU {0} has no MaxModuleCount value.", cpuModule.Mlfb);
+			}
 			// A null MaxModuleCount property on the CPU also gives a null Number value with
 			// Warning.
 			return !maxValue.IsNull ? new CalculationResult(maxValue) : new CalculationResult(ValueWithUnit.CreateNull(Unit.Number), CalculationStatus.Warning);
